When plugin startup fails part-way, the constructor swallows the exception, but Dispose later tears down everything regardless. It calls the SailPlay plugin's Stop even when Run was never reached, and shuts ViewSession down even when it was never initialized. Those calls then fail or log misleading errors on top of the real startup failure.

Shutdown should undo only the startup steps that were actually reached. Whenever startup did not finish, the host log should say how far it got, both when construction fails and when the plugin is stopped. A partial Run must still be stopped and its subscriptions released.

Startup in the constructor runs four steps inside one try. First, InitializeComponents builds the Serilog logger and initializes the SailPlay PluginContext. Then ViewSession.Initialize runs, then Plugin.Run, and finally the startup warning is logged. Any exception lands in the catch, which writes the message to the host log and lets construction succeed. The comment there already admits that every step after the failing one is skipped. Nothing records which step that was.

Dispose has no idea how far startup got. It always calls global::Plugin.SailPlay.Plugin.Stop, drains the subscriptions stack and calls ViewSession.Shutdown. Then it closes the Serilog logger and writes "Plugin stopped." to the host log. If InitializeComponents threw, Stop runs against a plugin that was never started, and Shutdown runs against a ViewSession that was never initialized. Whatever those do in that state, at best they are pointless. At worst they throw and add error entries that hide the one real failure from the constructor. A support person gets the exception message and the exception object, with no record of which stage it came from.

I want the constructor to record how far it got, and Dispose to act on that. A private enum of ordered stages fits well, because the steps are strictly sequential. One field of that type is enough, and comparing with >= tells whether a given step was reached. I prefer this to several booleans, since the order is the whole point. It also gives me a readable value to print in the host log.

The placement of the Run stage matters. Run receives the subscriptions stack and probably pushes into it as it wires things up. It could also start timers or background work before throwing. If I marked Run as reached only after it returned, a partial Run would skip Stop while its subscriptions still get popped, which is worse than today. So the stage for Run is set just before the call and named for entering Run, and a separate Started value is set once it returns. This means every failure inside Run is torn down exactly as it is today: Stop, pop everything, Shutdown.

ViewSession is different. Its stage is recorded only after Initialize returns. If Initialize itself throws, Shutdown is skipped. I accept that trade-off, because calling Shutdown on a session whose Initialize failed is the same kind of misleading teardown the task is about. If ViewSession turns out to need Shutdown after a failed Initialize, that still has to be checked against its behaviour. In that case, moving the assignment above the call is a one-line change.

The subscription loop stays unconditional. An empty stack costs nothing, and anything on it was pushed by a step that actually ran, so it must be released regardless of stage. Log.CloseAndFlush also stays unconditional. If InitializeLogger never replaced Log.Logger, the static logger is Serilog's silent default, and closing it is probably harmless. Guarding it would add a stage just for the logger with no benefit.

For diagnostics, the constructor's catch keeps its existing Error line word for word. After it, an Info line reports the last stage reached. I use Info because Error and Info are the two host-log calls the file already makes. Dispose also writes an Info line before "Plugin stopped." whenever the stage is not Started. That way the stop sequence in the host log explains why Stop or Shutdown did not appear to run. The existing "Plugin stopped." text is unchanged. The comment about the final message going to the host log directly becomes plural, since there can now be two such messages.

Take a concrete case, the test that does new EntryPoint().Dispose(), in an environment where the host context is unavailable and InitializeComponents throws. Today the constructor logs the exception, and Dispose calls Stop and ViewSession.Shutdown, each possibly logging a further error. Then it closes the logger and logs "Plugin stopped." With the new lines, the stage stays NotStarted. The constructor logs the same error plus "Plugin startup did not complete; last stage reached: NotStarted." Dispose skips Stop and Shutdown, finds an empty stack and closes the logger. It then logs "Plugin startup had not completed (last stage reached: NotStarted), so only the started parts were released." followed by "Plugin stopped."

A second case: Run pushes two subscriptions and then throws. Today Stop is called, both subscriptions are popped newest first, and Shutdown is called. With the new lines the stage is PluginRunEntered, which is at least the Run stage and past ViewSessionInitialized. So Stop, both pops and Shutdown all still happen, in the same order. The only additions are the two informational lines naming PluginRunEntered. On a normal start the stage ends at Started, Dispose behaves exactly as before, and no extra message appears.

Calling Dispose twice is outside the scope here. The stage is not reset, so a second call behaves as it does today. Resetting it would be a use-after-dispose guard, which is a separate concern.

The Stop and Shutdown try/catch blocks keep their exact handlers, including swallowing InvalidComObjectException around Stop. Each block just moves one level deeper under its stage check. The enum is private and nested, so nothing outside the class can see it. The public surface, meaning the parameterless constructor and Dispose, is unchanged. Both the example's using block and the test still compile.

A test should pin down three things. With a failing InitializeComponents, Dispose must not reach Plugin.Stop or ViewSession.Shutdown. With a Run that pushes subscriptions and then throws, Stop is still called and every pushed subscription is disposed, newest first. On a successful start, the teardown sequence and the final "Plugin stopped." message are unchanged.

@@ -25,22 +25,50 @@
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions;
 
+		/// <summary>
+		/// How far the constructor got. Dispose only undoes the steps that were reached, so a
+		/// plugin whose startup failed is not asked to stop parts that never started.
+		/// </summary>
+		private StartupStage startupStage;
+
+		/// <summary>
+		/// Startup steps in the order the constructor runs them. A later value means every earlier
+		/// step has finished.
+		/// </summary>
+		private enum StartupStage
+		{
+			NotStarted,
+			ComponentsInitialized,
+			ViewSessionInitialized,
+			PluginRunEntered,
+			Started
+		}
+
 		public EntryPoint()
 		{
 			this.subscriptions = new Stack<IDisposable>();
 
 			// An exception here goes to the host log and is swallowed, so construction still
-			// succeeds, but every step after the failing one is skipped.
+			// succeeds, but every step after the failing one is skipped. The stage reached is
+			// recorded so that Dispose releases only what was actually started.
+			this.startupStage = StartupStage.NotStarted;
 			try
 			{
 				InitializeComponents();
+				this.startupStage = StartupStage.ComponentsInitialized;
+
 				ViewSession.Initialize();
+				this.startupStage = StartupStage.ViewSessionInitialized;
 
+				// Run can push subscriptions and start work before it throws, so it counts as
+				// entered before the call and Dispose still calls Stop after a partial start.
+				this.startupStage = StartupStage.PluginRunEntered;
 				global::Plugin.SailPlay.Plugin.Run(
 					subscriptions,
 					Consts.ProjectName,
 					Consts.ReleaseType,
 					Consts.ReleaseVersion);
+				this.startupStage = StartupStage.Started;
 
 				// Warning meets the Sentry sink's minimum event level, so startup is sent as a
 				// Sentry event and not only as a breadcrumb.
@@ -52,6 +80,7 @@
 			catch (Exception exception)
 			{
 				PluginContext.Log.Error(exception.Message, exception);
+				PluginContext.Log.Info($"Plugin startup did not complete; last stage reached: {this.startupStage}.");
 			}
 		}
 
@@ -104,17 +133,22 @@
 
 		public void Dispose()
 		{
-			try
+			// Stop is attempted only once Run has been entered; before that there is nothing for
+			// the plugin to stop.
+			if (this.startupStage >= StartupStage.PluginRunEntered)
 			{
-				global::Plugin.SailPlay.Plugin.Stop();
-			}
-			catch (InvalidComObjectException)
-			{
-				// swallow
-			}
-			catch (Exception exception)
-			{
-				PluginContext.Log.Error(exception.Message, exception);
+				try
+				{
+					global::Plugin.SailPlay.Plugin.Stop();
+				}
+				catch (InvalidComObjectException)
+				{
+					// swallow
+				}
+				catch (Exception exception)
+				{
+					PluginContext.Log.Error(exception.Message, exception);
+				}
 			}
 
 			// Each Dispose has its own try, so one failing subscription does not stop the rest
@@ -135,18 +169,26 @@
 				}
 			}
 
-			try
+			// ViewSession is shut down only if its initialization completed.
+			if (this.startupStage >= StartupStage.ViewSessionInitialized)
 			{
-				ViewSession.Shutdown();
-			}
-			catch (Exception exception)
-			{
-				PluginContext.Log.Error(exception.Message, exception);
+				try
+				{
+					ViewSession.Shutdown();
+				}
+				catch (Exception exception)
+				{
+					PluginContext.Log.Error(exception.Message, exception);
+				}
 			}
 
-			// The final message goes to the host log directly, because the Serilog logger has just
+			// The final messages go to the host log directly, because the Serilog logger has just
 			// been closed.
 			Log.CloseAndFlush();
+			if (this.startupStage != StartupStage.Started)
+			{
+				PluginContext.Log.Info($"Plugin startup had not completed (last stage reached: {this.startupStage}), so only the started parts were released.");
+			}
 			PluginContext.Log.Info("Plugin stopped.");
 		}
 	}
